In TBoldConcreteRegionDefinition and TBoldSubregionReference, every object handed to the constructor is stated three times: as a private field, as an assignment, and as a full getter that does nothing but return the field. The fields are also not marked as fixed, so nothing says that a region's core, its class, or the two ends of a subregion link never change after construction. State each of these five values once, in a form that cannot be reassigned later. Public names, types, visibility, attributes and returned objects must stay as they are for existing callers.

The two classes that tie regions together are plain holders. A concrete region definition receives its core definition and its root class; a subregion reference receives the parent region, the association end to navigate, and the core definition of the subregion. For each of these five values there is a private field with a lower-case name, a constructor assignment, and a block getter whose only statement returns the field. None of the getters computes, checks or converts anything.

The length is the smaller part of the problem. These values describe the shape of the region graph, and a reader wants to know at once that they are settled when the object is made. The present fields are not readonly, so the reader has to look through the class to learn that nothing assigns them again. In TBoldSubregionReference that means looking past three fields and three expanded getters to find out that the class is simply an immutable triple.

The simplest form that says this is a get-only auto-property for each value, assigned in the constructor. Storage and accessor become one declaration, and the compiler refuses any assignment outside construction. I considered keeping the fields and marking them readonly. That would fix the second half of the complaint but keep the same value under two names. An auto-property with a private setter would be as short, yet it would still permit reassignment inside the class, which is exactly what I want ruled out.

I limit this to the values that come in through the constructor. The member name list and the subregion list in the concrete definition are different: the constructor creates them empty, and they are there to be filled afterwards. Their references could be treated in the same way, but a get-only property over a list does not make its contents fixed, so it would suggest more than it delivers. Leaving them alone keeps the meaning of the new form clear: a get-only property here is a link given at construction.

There is one trap in the constructors. Their parameters are written in the same case as the properties, so CoreDefinition inside the constructor means the parameter, not the property. Today the lower-case field names keep the two apart. Once the fields are gone, a bare RootClass = RootClass would assign the parameter to itself and leave the property null, with at most a compiler warning. Each assignment therefore has to be qualified with this. I prefer that to renaming the parameters, because a caller may use named arguments and the capitalised parameter names are the convention in these constructors.

One other place reads a field that disappears: the getter that returns the core's parentRegions goes through coreDefinition. It has to go through the CoreDefinition property instead. There is no parameter in scope there, so the plain name resolves to the property. It returns the same list object held by the core, which matters because the parser adds references straight to that list and the lookup code then walks it through the concrete definition.

Take a core definition named Work and a class Task, and construct a concrete definition from them. Under the present code the constructor stores both in fields, CoreDefinition returns that same core instance and RootClass returns that same class. Under the new code the constructor stores both in the properties, and the two reads return the identical instances. The list of parent references obtained through the definition is still the one on the Work core, so a reference added there later shows up as before.

For a subregion reference, take that definition as the parent, null as the navigation, and a core named Details as the target. Today ParentRegion gives the definition, SubregionRootNavigation gives null and SubregionCoreDefinition gives the Details core. The new form gives the same three answers, since neither constructor validates its arguments and I add no check. The null case is worth preserving, because the lookup code tests the navigation for null before using it.

For callers, the property names, types and public visibility are unchanged, and none of the five has a setter today, so no assignment from outside can break. The Browsable(false) attributes on CoreDefinition and RootClass stay on those properties. The only thing that differs from outside is the name of the private storage, which would matter only to code that reads private fields by reflection; I think that is unlikely for these types, but a quick search should confirm it. Get-only auto-properties need C# 6 or later, which the project's compiler setting probably allows and which the build will settle.

A test should pin the constructor assignments, since that is where a mistake would compile and still be wrong. It should build a concrete definition and a subregion reference from distinct objects and use Assert.Same on all five properties, which catches both a missing qualifier and two swapped values. It should also add a reference to the core's parentRegions after construction and check that the concrete definition's ParentRegions contains it.

@@ -151,15 +151,13 @@
 	[TUnitName("Elrevia.Eco.Internal.BoldRegionDefinitions")]
 	public class TBoldConcreteRegionDefinition
 	{
-		private TBoldRegionCoreDefinition coreDefinition;
-		private IClass rootClass;
 		private List<string> memberNames;
 		private List<TBoldSubregionReference> subregions;
 
 		internal TBoldConcreteRegionDefinition(TBoldRegionCoreDefinition CoreDefinition, IClass RootClass)
 		{
-			coreDefinition = CoreDefinition;
-			rootClass = RootClass;
+			this.CoreDefinition = CoreDefinition;
+			this.RootClass = RootClass;
 			memberNames = new List<string>();
 			subregions = new List<TBoldSubregionReference>();
 		}
@@ -170,22 +168,10 @@
 		}
 
 		[Browsable(false)]
-		public TBoldRegionCoreDefinition CoreDefinition
-		{
-			get
-			{
-				return coreDefinition;
-			}
-		}
-
-		[Browsable(false)]
-		public IClass RootClass
-		{
-			get
-			{
-				return rootClass;
-			}
-		}
+		public TBoldRegionCoreDefinition CoreDefinition { get; }
+
+		[Browsable(false)]
+		public IClass RootClass { get; }
 
 		[Browsable(false)]
 		internal List<string> MemberNames
@@ -210,7 +196,7 @@
 		{
 			get
 			{
-				return coreDefinition.parentRegions;
+				return CoreDefinition.parentRegions;
 			}
 		}
 	}
@@ -222,39 +208,17 @@
 	[TUnitName("Elrevia.Eco.Internal.BoldRegionDefinitions")]
 	public class TBoldSubregionReference
 	{
-		private TBoldConcreteRegionDefinition parentRegion;
-		private IAssociationEnd subregionRootNavigation;
-		private TBoldRegionCoreDefinition subregionCoreDefinition;
-
 		internal TBoldSubregionReference(TBoldConcreteRegionDefinition ParentRegion, IAssociationEnd SubregionRootNavigation, TBoldRegionCoreDefinition SubregionCoreDefinition)
 		{
-			parentRegion = ParentRegion;
-			subregionRootNavigation = SubregionRootNavigation;
-			subregionCoreDefinition = SubregionCoreDefinition;
-		}
-
-		public TBoldConcreteRegionDefinition ParentRegion
-		{
-			get
-			{
-				return parentRegion;
-			}
-		}
-
-		public IAssociationEnd SubregionRootNavigation
-		{
-			get
-			{
-				return subregionRootNavigation;
-			}
-		}
-
-		public TBoldRegionCoreDefinition SubregionCoreDefinition
-		{
-			get
-			{
-				return subregionCoreDefinition;
-			}
-		}
+			this.ParentRegion = ParentRegion;
+			this.SubregionRootNavigation = SubregionRootNavigation;
+			this.SubregionCoreDefinition = SubregionCoreDefinition;
+		}
+
+		public TBoldConcreteRegionDefinition ParentRegion { get; }
+
+		public IAssociationEnd SubregionRootNavigation { get; }
+
+		public TBoldRegionCoreDefinition SubregionCoreDefinition { get; }
 	}
 }
